When a target is destroyed, the objects that asked to hear about target changes are told nothing, so they can go on offering something that is gone. A destroyed carrier part also stays in its team's no-turret list, and the list to clean is guessed from the ID alone, which can be the wrong team's. A destroyed target should leave every team list that holds it, whatever its ID, and listeners should then be notified as they are for additions. An ID found in no list should trigger nothing. Looking up a destroyed target by ID must keep working.

The registry treats arrival and departure differently. The comment on m_availableTargetsHaveChange says that AddTargetableObject sets it and NotifyWLS clears it, and OnTargetDestroyed never touches it. So a new target leads to a notification pass, while a destroyed one is dropped from a list in silence. Anything that builds its own selection from these lists learns of the loss only when some unrelated addition happens to raise the flag.

That matters for the callers I know of. WeaponControlUnit registers itself through AddNewTargetNotify and copies GetEnemyTargetableCarrierPartsNoTurrets and GetEnemyTargetableShips into a temporary list with AddRange. A copy does not shrink when the registry does, so unless that class has some other trigger, which still has to be checked, it probably keeps destroyed entries until its next rebuild.

A notification alone would not be enough. OnTargetDestroyed picks exactly one list, and for carrier parts that is m_listTargetableCarrierPartsTeam1 or m_listTargetableCarrierPartsTeam2. Its own summary admits that the no-turret lists are left as they are. If I only raised the flag, a listener that reads the no-turret list would rebuild promptly and fetch the destroyed part again. Both halves have to change together for the notification to mean anything.

The third weakness is how the list is picked. The choice rests on ID ranges: below 20 is team 1 ships, the rest below 100 is team 2 ships, 100 to 199 is team 1 parts, and everything from 200 to 999 is team 2 parts. The comments speak of 20 to 29 and 200 to 299, so the conditions are wider than the ranges they describe. CarrierPart passes a dummy option when it registers, and such parts probably carry IDs outside the commented ranges for either team. A team 1 part with an ID of 500 is looked for only among team 2 parts, is not found, and stays listed.

I could keep the range ladder and add the matching no-turret list to the two carrier branches. That is the smaller step, but it preserves the wrong guess for any ID that does not follow the ranges, and the new notification would then be missing in just those cases. I could instead ask the dictionary for the team, but the kind of object would still have to be derived separately. Searching all eight lists needs neither guess. The cost is a handful of short scans on an event as rare as a destruction, which I accept.

So the existing loop becomes the body of a private helper, RemoveFromList, which takes a list and an ID and reports whether it removed anything. OnTargetDestroyed calls it for each of the eight lists and collects the answers with the |= operator. The choice of operator is deliberate: a short-circuiting || would stop after the first hit and leave a part in the no-turret list, which is the very fault I am mending. The guard that logs and breaks once the index passes 1000 stays inside the loop and now applies to each list.

Take a team 1 part that is not a turret, with ID 150. Today it falls in the branch below 200, leaves m_listTargetableCarrierPartsTeam1, remains in m_listTargetableCarrierPartsNoTurretsTeam1, and the flag keeps its value. With the new code it leaves both lists, removed ends up true, and the flag is set for the next pass. For the team 1 part with ID 500, the present code searches the team 2 parts and does nothing; the new code finds it in the team 1 lists wherever it sits and notifies.

The dictionary entry is left alone on purpose. Team lookups go through the dictionary, and the header comment says an object must be there before a getter is called with its ID. WeaponControlUnit calls the getters with its owner ship's TargetID, so if that ship is the destroyed one, dropping the entry could make the listener fail in the middle of the notification I have just added. I state in the header and in the method summary that the entry stays, so nobody takes it for an oversight.

The flag is raised only if something was actually removed. An unknown ID, or a second call for a target already gone, therefore causes no pass. Several destructions in one frame still collapse into one, because they share the flag with additions. NotifyWLS resets the flag before its calls, so a removal made by a listener during them is picked up on the next frame, just as an addition is; the comments there need to say both. OnTargetDestroyed keeps its signature, so its callers are unaffected.

A test should register a non-turret part, let the pending notification run, then destroy the part and check that both of its team lists are without it, that a listener is called on the next update, and that GetTargetableObjectFromID still returns it. A second case should use a team 1 part with an ID such as 500 and expect the same. A third should destroy an ID that is in no list and expect no call. One more should destroy two targets in the same frame and expect a single call per listener.

@@ -6,7 +6,8 @@
  * next Update sees that flag and, through reflection, tells each registered listener that the
  * available targets changed. Lookups resolve a team from an ID through the dictionary, so an
  * object must be added before any getter is called with its ID; the lists are emptied when a room
- * is left or the GamePlay scene loads.
+ * is left or the GamePlay scene loads. OnTargetDestroyed takes a target out of every list that
+ * holds it and raises the same change flag, but leaves its dictionary entry in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
 	public static PlayerSystem LocalPlayer = null;
 	
 	/// <summary>
-	/// Set by AddTargetableObject and cleared in NotifyWLS, so any number of additions within one
-	/// frame lead to one notification pass.
+	/// Set by AddTargetableObject, and by OnTargetDestroyed when a target leaves a list; cleared in
+	/// NotifyWLS, so any number of changes within one frame lead to one notification pass.
 	/// </summary>
 	private static bool m_availableTargetsHaveChange = false;
 
@@ -107,8 +108,8 @@
 
 	private void NotifyWLS()
 	{
-		// The flag is reset before the loop, so an addition made by a listener during the calls is
-		// picked up on the next frame.
+		// The flag is reset before the loop, so an addition or removal made by a listener during
+		// the calls is picked up on the next frame.
 		m_availableTargetsHaveChange = false;
 
 		MethodInfo method = null;
@@ -336,48 +337,39 @@
 
 	#region ON
 	/// <summary>
-	/// Chooses the list from the ID range alone without touching the dictionary, then removes
-	/// matching entries; the dictionary entry and the no-turret lists are left as they are.
-	/// Example: 15 selects team 1 ships, 150 team 1 carrier parts, 500 team 2 carrier parts, 2500
-	/// team 2 misc.
+	/// Removes the target from every list that holds it, whatever range its ID is in, and has the
+	/// listeners notified if it was in any. The dictionary entry stays, so the team of a destroyed
+	/// target can still be resolved from its ID.
 	/// </summary>
 	public void OnTargetDestroyed(int _targetID)
 	{
-		List<TargetableObject> l = null;
-
-		if (_targetID < 100)
-		{
-			if (_targetID < 20)		// Team 1 ships are from 10 to 19
-			{
-				l = m_listTargetableShipsTeam1;
-			}
-			else					// Team 2 ships are from 20 to 29
-			{
-				l = m_listTargetableShipsTeam2;
-			}
-		}
-		else if (_targetID < 200)	// Team 1 boss parts are from 100 to 199
-		{
-			l = m_listTargetableCarrierPartsTeam1;
-		}
-		else if (_targetID < 1000)	// Team 2 boss parts are from 200 to 299
-		{
-			l = m_listTargetableCarrierPartsTeam2;
-		}
-		else if (_targetID < 2000)	// Team 1 miscs are from 1000 to 1999
-		{
-			l = m_listTargetableMiscTeam1;
-		}
-		else						// Team 2 miscs are from 2000 to 2999
-		{
-			l = m_listTargetableMiscTeam2;
-		}
+		// |= always evaluates the call, so a part also leaves the no-turret list.
+		bool removed = RemoveFromList(m_listTargetableShipsTeam1, _targetID);
+		removed |= RemoveFromList(m_listTargetableShipsTeam2, _targetID);
+		removed |= RemoveFromList(m_listTargetableCarrierPartsTeam1, _targetID);
+		removed |= RemoveFromList(m_listTargetableCarrierPartsTeam2, _targetID);
+		removed |= RemoveFromList(m_listTargetableCarrierPartsNoTurretsTeam1, _targetID);
+		removed |= RemoveFromList(m_listTargetableCarrierPartsNoTurretsTeam2, _targetID);
+		removed |= RemoveFromList(m_listTargetableMiscTeam1, _targetID);
+		removed |= RemoveFromList(m_listTargetableMiscTeam2, _targetID);
+
+		// Picked up by the next Update, as for additions.
+		if (removed) m_availableTargetsHaveChange = true;
+	}
+
+	/// <summary>
+	/// Returns true if an entry with this ID was found in the list and removed.
+	/// </summary>
+	private static bool RemoveFromList(List<TargetableObject> l, int _targetID)
+	{
+		bool removed = false;
 
 		for (int i = 0; i < l.Count; i++)
 		{
 			if (l[i].TargetID == _targetID)
 			{
 				l.Remove(l[i]);
+				removed = true;
 			}
 			// Logs, pauses the editor through Debug.Break and stops the loop once the index passes
 			// 1000.
@@ -389,6 +381,7 @@
 			}
 		}
 
+		return removed;
 	}
 
 	void OnLeftRoom()
